A unit can be referred to by its symbol or by any of its aliases, but it exposes these only as two separate pieces. Whoever wants to know whether a unit goes by a given name has to check the symbol, then search the aliases, and allow for there being none. It is easy to forget one half.

Let a unit list all its names, symbol first, then aliases in order, without repeats or null entries. Let it also say whether it goes by a given name, with the caller choosing how case is treated. A null name matches nothing. The existing members must keep returning what they return today.

A unit carries its names in two forms. The constructor takes a symbol and an array documented as holding zero or more aliases, and the Aliases getter hands the array back as a collection. Nothing in the class treats the two together as the set of names the unit goes by, so every caller that receives a name from a person or a data file has to combine them itself. The content provider has a GetUnit method that takes a symbol, and UnitMeasurementSpec exposes its units as a collection, so walking units and asking each one about a name is a natural operation in this program.

Combining the halves by hand is more awkward than it looks. Searching Aliases alone misses the symbol, because nothing obliges the array to repeat it. Comparing the symbol alone misses every alias. And since the getter returns the field directly, a unit whose aliases are null gives back null rather than an empty collection, so a caller that goes straight to a search fails on such a unit. These rules belong to the unit, which is the only place that holds both halves.

Take a unit with symbol "m" and aliases "meter" and "metre". Today, asking whether Aliases contains "metre" gives true, while asking the same about "m" gives false, although "m" is the most important name it has. With the new members, Names yields "m", "meter", "metre", and IsKnownAs returns true for either "m" or "metre" under an ordinal comparison. If the aliases are null, Names yields just "m" and the question still has a proper answer.

I want two members and not one. Names is what someone needs to show a unit's names or to build an index from them, and IsKnownAs is the direct question. Having the second walk the first means there is a single definition of what counts as a name, so the two cannot drift apart. Putting the symbol first keeps the preferred name recognisable, and keeping the aliases in their given order avoids inventing a ranking that the data does not state.

The obvious alternative is to change Aliases so that it includes the symbol and is never null. I reject that because it changes what existing callers get: one that prints the symbol followed by the aliases would suddenly print the symbol twice, and one that tests for null would take a different path. Aliases therefore goes on returning the very same array, and only its documentation gains a pointer to the combined view.

Case is the delicate part. In unit symbols it carries meaning: "mW" and "MW" are a milliwatt and a megawatt. For a unit with symbol "mW" and no aliases, IsKnownAs with "MW" returns false under StringComparison.Ordinal and true under StringComparison.OrdinalIgnoreCase. A lookup on stored data wants the first, a search box may want the second, so I make the comparison a required argument and do not hide a choice inside the method. The parameter's documentation warns about the risk of ignoring case. StringComparison lives in System, and the namespace so far imports only System.Collections.Generic, so that import has to come along.

Repeats and null entries need a decision too. An alias that exactly repeats the symbol, or an earlier alias, says nothing new, so the small helper AddName adds a name only when the list does not already contain it. That check is exact, so aliases "Pa" and "pa" both survive, which fits the argument about case. Null is skipped, whether it is the symbol or an element of the array. As a consequence a null argument to IsKnownAs matches nothing, since no null is ever in the list to compare it with. An empty string is not treated specially; a dimensionless unit could plausibly use one as its symbol.

I build the list on every read and keep no copy. The comment in the Aliases getter already says that elements can be replaced through the returned array, so a list prepared once could contradict Aliases later. The arrays are probably short, so the cost should be small. A fresh list also means that a caller who adds to or clears the result of Names affects only its own copy. I extend the comment in the getter to say that Names picks up such replacements, because otherwise a reader would have to work out how the two relate.

The constructor's signature stays as it is, and the aliases parameter merely gets documentation saying that null stands for none. All additions are new members, so existing calls compile as before. I leave GetUnit alone: whether it should accept aliases is a separate decision, because an alias of one unit might be the symbol of another and the provider would have to pick a winner.

Tests should pin down the order of Names, with symbol "m" and aliases "meter", "m", null and "metre" giving exactly "m", "meter", "metre". They should cover null aliases, a null argument, and the "mW" against "MW" pair under both comparisons. One more should replace an array element and check that Names follows it, and a last one should confirm that Aliases still returns the same array it was given.

@@ -1,5 +1,6 @@
 namespace Velroren.Ocean.Units.ReferenceCatalog
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -20,7 +21,7 @@
         /// <param name="symbol">unit symbol</param>
         /// <param name="scale">unit scale</param>
         /// <param name="offset">unit offset</param>
-        /// <param name="aliases">an array with zero or more aliases</param>
+        /// <param name="aliases">an array with zero or more aliases, or null for none</param>
         /// <param name="active_flag">true if the uom is active</param>
         /// <param name="parent">parent</param>
         public UnitSpec(string symbol, double scale, double offset, string[] aliases, bool active_flag, UnitMeasurementSpec parent)
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the aliases
+        /// Gets the aliases exactly as given; Names lists them together with the symbol
         /// </summary>
         public ICollection<string> Aliases
         {
@@ -93,7 +94,31 @@
             {
                 // The array is returned as an ICollection, so Add and Remove throw
                 // NotSupportedException, but elements can still be replaced through the array.
+                // Names picks up such replacements.
                 return _aliases;
+            }
+        }
+
+        /// <summary>
+        /// Gets every name the unit goes by: the symbol first, then the aliases in their given
+        /// order, without repeats or null entries
+        /// </summary>
+        public ICollection<string> Names
+        {
+            get
+            {
+                // Built on every call, so the result belongs to the caller and is never stale.
+                List<string> names = new List<string>();
+                AddName(names, _symbol);
+                if (_aliases != null)
+                {
+                    foreach (string alias in _aliases)
+                    {
+                        AddName(names, alias);
+                    }
+                }
+
+                return names;
             }
         }
 
@@ -108,5 +133,35 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the unit goes by the given name, as its symbol or as one of its aliases
+        /// </summary>
+        /// <param name="name">name to look for; null matches nothing</param>
+        /// <param name="comparison">how names are compared; units such as mW and MW differ only in case</param>
+        /// <returns>true if the symbol or an alias equals the name</returns>
+        public bool IsKnownAs(string name, StringComparison comparison)
+        {
+            foreach (string known in Names)
+            {
+                if (string.Equals(known, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (name != null && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
